The cache server keeps every resource it has ever stored. Each start reads all stored entries back, however old, so the data folder only grows, and entries for resources nobody builds any more stay for good. Whoever creates the server should be able to give a maximum unused age. Resources neither uploaded nor successfully found by a query within that time should then be dropped from disk at start, before clients can connect. A negative age should be refused. Without an age, everything stays as today, and existing data folders must remain readable.

At start the constructor creates both folders and calls LoadEntries, which walks every .entry file in DataFolder and reads it, whatever its age. Nothing in that loop ever decides that an entry is no longer worth having. A successful Query answers Available and leaves no trace that the resource was wanted. So the server has neither a rule for letting go of old resources nor the information such a rule would need.

I need a record of last use that survives a restart, and I do not want to alter the stored format. Adding a line to the sidecar would be risky, because everything after its first three lines is a dependency version. The sidecar's own last write time is already there and costs no format change. An upload creates the sidecar, so that time starts out as the upload time, and a successful Query can move it forward. I prefer it to the last access time, which merely reading the file at start, or a backup, may change.

The limit comes in through a second constructor taking a TimeSpan. The program creates the server with no arguments and then waits on Terminated, so the parameterless constructor has to stay. It passes TimeSpan.MaxValue, which no age can exceed, and therefore drops nothing. A negative limit would make practically every entry look too old and empty the folder, so I reject it with ArgumentOutOfRangeException before anything on disk is touched. Zero is allowed and means that anything last used before this start goes.

Dropping happens only in LoadEntries. The alternative is to trim while the server runs, for instance after each upload, but Query hands out a FilePath and the client probably fetches that file afterwards. Removing it in between would turn an Available answer into a failed download. Before the listener starts, this server has no clients, so the problem does not arise. The price is that a server running for months trims nothing until it is restarted, which I accept for a first version.

Take a limit of 30 days and a resource uploaded 90 days ago. If no query has found it since, its sidecar is 90 days old: today it is loaded like any other, whereas with the limit its data file and sidecar are deleted and it never enters entries. If a query found it 10 days ago, today's code leaves the write time at 90 days, but the new code has set it to 10 days and the entry is kept. An age of exactly 30 days is also kept, since the comparison is strictly greater.

Only the Available outcome counts as use. A query that ends in NotInCache because a dependency has moved on gets nothing from the stored build, so it should not prolong its life. Recording must never spoil the answer either: if the sidecar is read-only or has been removed by hand, the query can still be answered from memory today. RecordUse therefore swallows IOException, which covers a missing file, and UnauthorizedAccessException. I record use even when no limit is set, so that someone who turns the limit on later has real usage times. The visible side effect is that sidecar timestamps now change on successful queries.

On deletion the data file goes first and the sidecar last. If the first delete fails, the exception ends the constructor, but the entry is still whole; if only the second fails, the sidecar keeps its old time and the next start with the same limit tries again. Starting without a limit after such a half-finished drop would load an entry whose data is gone, a narrow case. The age check comes before the file is read, so the remark about short files throwing now applies only to files that are kept. On an existing folder the first limited start may also drop resources that were in use, because earlier queries left no record; they would have to be built and uploaded again.

Tests should set sidecar write times by hand and check that an old pair of files disappears under a limit while a recent one is still found. They should also check that the parameterless constructor keeps a very old entry, that an Available answer moves the write time and a NotInCache answer does not, that a missing sidecar still yields Available, and that a negative limit throws with the folder untouched.

@@ -5,7 +5,8 @@
  * ResourceUploaded do nothing useful for any Guid that is not in clients. One lock guards the
  * client table and the entry table, so calls from pool threads are serialized. An upload is
  * checked against its MD5, copied into DataFolder with a sidecar .entry file that LoadEntries
- * reads on the next start, and always removed from UploadFolder.
+ * reads on the next start, and always removed from UploadFolder. The last write time of the
+ * sidecar file is the time the resource was last used; a start can drop what is unused too long.
  */
 namespace ResourceCacheServer
 {
@@ -42,13 +43,31 @@
 		}
 
 
+		/// <summary>
+		/// Keeps every stored resource, however long ago it was last used.
+		/// </summary>
 		public ResourceCacheServer()
-		{
+			: this( TimeSpan.MaxValue )
+		{
+		}
+
+
+		/// <summary>
+		/// Drops at start each stored resource that was neither uploaded nor found by a Query
+		/// within maxUnusedAge.
+		/// </summary>
+		public ResourceCacheServer( TimeSpan maxUnusedAge )
+		{
+			if ( maxUnusedAge < TimeSpan.Zero )
+			{
+				throw new ArgumentOutOfRangeException( "maxUnusedAge" );
+			}
+
 			Directory.CreateDirectory( ResourceCacheServerSettings.UploadFolder );
 			Directory.CreateDirectory( ResourceCacheServerSettings.DataFolder );
 			// Entries are loaded before the listener starts, so the first Query already sees what
-			// earlier runs stored.
-			LoadEntries();
+			// earlier runs stored, and no client can be fetching a resource that is dropped.
+			LoadEntries( maxUnusedAge );
 
 			// No thread of this console server waits on events, so site events run on the pool.
 			RemoteCallManager.SetMainDispatcher( new ThreadPoolDispatcher() );
@@ -157,6 +176,7 @@
 					return Unavailable( QueryUnavailableInfo.Reason.NotInCache );
 				}
 
+				RecordUse( entry );
 				return new QueryResult
 				{
 					outcome = QueryResult.Outcome.Available,
@@ -227,16 +247,41 @@
 		}
 
 
+		private static void RecordUse( Entry entry )
+		{
+			// A sidecar file that is missing or cannot be changed must not spoil the answer.
+			try
+			{
+				File.SetLastWriteTimeUtc( Path.Combine( ResourceCacheServerSettings.DataFolder, entry.FileName + EntryExtension ), DateTime.UtcNow );
+			}
+			catch ( IOException )
+			{
+			}
+			catch ( UnauthorizedAccessException )
+			{
+			}
+		}
+
+
 		/// <summary>
 		/// Each stored resource has a file &lt;name&gt;.entry: its ID, MD5 and build-info MD5, then one
-		/// dependency version per line.
-		/// </summary>
-		private void LoadEntries()
-		{
-			// A file with fewer than three lines makes the indexing throw, which ends the
+		/// dependency version per line. Resources unused for longer than maxUnusedAge are deleted.
+		/// </summary>
+		private void LoadEntries( TimeSpan maxUnusedAge )
+		{
+			DateTime now = DateTime.UtcNow;
+			// A kept file with fewer than three lines makes the indexing throw, which ends the
 			// constructor.
 			foreach ( string entryPath in Directory.GetFiles( ResourceCacheServerSettings.DataFolder, "*" + EntryExtension ) )
 			{
+				if ( now - File.GetLastWriteTimeUtc( entryPath ) > maxUnusedAge )
+				{
+					// The sidecar file goes last, so the next start can retry a failed deletion.
+					File.Delete( Path.ChangeExtension( entryPath, null ) );
+					File.Delete( entryPath );
+					continue;
+				}
+
 				string[] lines = File.ReadAllLines( entryPath );
 				var entry = new Entry
 				{
